In the preferences window the tree is the only way to change page. Anyone working from the keyboard inside a page has to get focus back to the tree first, which is slow when looking for one setting across several pages. Please let Ctrl+Page Down go to the next page and Ctrl+Page Up to the previous one, whichever control in the window has focus. Follow the tree's order, include nested entries, opening their parents when needed, and wrap around at both ends. Afterwards focus should rest on the newly selected tree entry. Opening the dialog stays as it is.

The dialog describes itself as a tree-driven window, and that is the whole navigation model: a page appears because its tree entry is selected. The constructor, around the point where it stores the start index, builds the pages and then subscribes to outside settings changes. Nothing there listens to the keyboard at window level. Once focus is in a text box or check box on a page, the keyboard route to another page goes back through the tree.

What is missing is a shortcut that belongs to the window and not to any one control. Ctrl+Page Up and Ctrl+Page Down are a common pair for stepping between pages or tabs, so they need little learning. I match the modifiers exactly against Control, so plain Page Down still scrolls, and Ctrl+Shift+Page Down passes through untouched.

The handler has to be on PreviewKeyDown rather than KeyDown. The bubbling event reaches the window last, and WPF's own scrolling controls, the tree included, can consume page keys before that. The shortcut would then work or fail depending on where focus happens to be, which is exactly the annoyance I want to remove. The cost is that a control on a page no longer receives these two combinations. If the custom commands page captures key gestures, that is worth checking, but I accept the trade for consistent behaviour.

For the switch itself I go through the tree and do not assign a page to the content area directly. The tree already has a handler for selection changes, and ReselectSelectedPage already drives the display by setting IsSelected. Selecting the neighbouring entry keeps the tree highlight and the shown page in step, and whatever that handler does for a mouse click happens for the shortcut as well. A separate ordered list of page fields would be a second copy of the tree's order, and the two would drift apart the next time a page is added.

Stepping over the top-level items alone would be simpler, but it could skip pages. Some entries probably sit under others, and a nested entry would have no position in the top-level collection. So I collect the entries recursively, each parent followed by its children, which is the order a reader sees with everything expanded. The list is built on each key press; the tree is tiny, and there is no stale state to look after.

Take a tree with entries A, B and C, where B has one child B1. The collected order is A, B, B1, C, four entries. Today Ctrl+Page Down with focus on a page control belonging to B gets no page change from the window. With the new handler the current index is 1, the step is 1, and (1 + 1 + 4) % 4 gives 2, so B1 is selected. From C, index 3, the same key gives (3 + 1 + 4) % 4 = 0 and wraps to A. Ctrl+Page Up from A gives (0 - 1 + 4) % 4 = 3, which is C. Adding the count before the remainder matters because C# would otherwise yield -1 there.

The tree can also have no selection, in which case IndexOf returns -1. Feeding that into the arithmetic would be right for a forward step, but a backward one would land on the second-to-last entry: (-1 - 1 + 4) % 4 is 2. I treat the case separately, so that forward starts at the first entry and backward at the last.

A nested target may sit under a collapsed parent. Selecting it there would show its page while the highlight stays hidden, so I expand every ancestor first. Focus needs a visible element, and the expansion only becomes visible after layout, so I ask the tree to update its layout before focusing the target. I still set IsSelected afterwards, which guarantees the selection even if focus is refused for some reason.

Focusing the tree entry is deliberate. The control that had focus is about to leave the window along with its page, and moving focus first gives it the chance to lose focus normally, which matters for any text box binding that commits on LostFocus. It also leaves the user in a predictable spot, with arrow keys working on the tree straight away. Callers are unaffected: the main window keeps passing a settings clone and the last viewed page index, and the constructor signature does not move.

A UI test should pin down both directions, the wrap at each end, the start with nothing selected, and a step into a child of a collapsed parent, checking the selected entry, the displayed page and focus. It should also confirm that Page Down without Control leaves the selection alone. One more case is worth having: type into a text box, press the shortcut and verify that the typed value reached the settings object.

@@ -1,5 +1,6 @@
 /*
- * Hosts the preference pages in a tree-driven window and applies every setting change to the
+ * Hosts the preference pages in a tree-driven window, where Ctrl+Page Up and Ctrl+Page Down also
+ * step through the tree's entries, and applies every setting change to the
  * running application as it happens. All pages share one working SettingsData, whose
  * PropertyChanged drives ApplySettingsFromDialog. A clone taken at construction is reapplied on
  * cancel. Changes made to the application's own settings while the dialog is open are copied back
@@ -9,11 +10,13 @@
  * rebuilds the pages.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Diffinity.Preferences
 {
@@ -93,6 +96,10 @@
 
       m_startPageIndex = startPageIndex;
 
+      // The tunneling event is used so that the page shortcuts work before the focused control can
+      // consume the keys for scrolling.
+      PreviewKeyDown += Window_PreviewKeyDown;
+
       // Subscribed to settings changes that comes from other places while the dialog is open
       ((App.Current as App)!.Settings!).PropertyChanged += AppSettings_PropertyChanged;
     }
@@ -164,6 +171,53 @@
       {
         selectedTreeViewItem.IsSelected = false;
         selectedTreeViewItem.IsSelected = true;
+      }
+    }
+
+    /// <summary>
+    /// Selects the tree entry that lies the given step away from the current one, wrapping around
+    /// at both ends. Selecting the entry is what shows its page.
+    /// </summary>
+    /// <param name="step">1 for the next entry, -1 for the previous one.</param>
+    private void SelectAdjacentPage(int step)
+    {
+      var items = new List<TreeViewItem>();
+      CollectTreeItems(SettingsTree, items);
+
+      int current = items.IndexOf(SettingsTree.SelectedItem as TreeViewItem);
+      int next;
+      if (current < 0)
+      {
+        // Nothing is selected, so start from the end that the step leads away from.
+        next = step > 0 ? 0 : items.Count - 1;
+      }
+      else
+      {
+        next = (current + step + items.Count) % items.Count;
+      }
+
+      TreeViewItem target = items[next];
+      for (var parent = target.Parent as TreeViewItem; parent != null; parent = parent.Parent as TreeViewItem)
+      {
+        parent.IsExpanded = true;
+      }
+      // An entry under a parent that was just expanded can take focus only after a layout pass.
+      SettingsTree.UpdateLayout();
+
+      // Focus moves first, so that the control being edited loses focus before its page goes away.
+      target.Focus();
+      target.IsSelected = true;
+    }
+
+    /// <summary>
+    /// Adds all entries below the parent in display order, each one followed by its children.
+    /// </summary>
+    private static void CollectTreeItems(ItemsControl parent, List<TreeViewItem> items)
+    {
+      foreach (var item in parent.Items.OfType<TreeViewItem>())
+      {
+        items.Add(item);
+        CollectTreeItems(item, items);
       }
     }
     #endregion // Construction
@@ -353,6 +407,20 @@
     }
 
     /// <summary>
+    /// Event handler for the page shortcuts: Ctrl+Page Down for next, Ctrl+Page Up for previous.
+    /// </summary>
+    /// <param name="sender">Event sender.</param>
+    /// <param name="e">Event arguments.</param>
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.PageDown || e.Key == Key.PageUp))
+      {
+        SelectAdjacentPage(e.Key == Key.PageDown ? 1 : -1);
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
     /// Event handler for when the user changes a selection on the tree control.
     /// </summary>
     /// <param name="sender">Event sender.</param>
